CharacterPage spells out the rule for showing the optional ExtraSet twice: once when the page opens and once when a sub-page is closed by hand. The rule should live in one place so the two situations cannot drift apart. Behaviour must stay exactly as it is.

The end of OpenPage and the whole body of HandleSubPageManualClose hold the same statement: if ExtraSet is not null, call ExtraSet.OpenPage(). Both express one idea, that the extra set becomes visible when the page has one. Because it is written out twice, any later adjustment to how the set is shown has to be made in both spots. Missing one would make the set behave differently after a manual close than after opening the page.

I give the rule its own private method, OpenExtraSet, and call it from both spots. I could have OpenPage call HandleSubPageManualClose instead, but that handler takes a SubPage that OpenPage would have to fake, and its name would misdescribe what is going on. Calling OpenPage from the handler is worse, since it also goes through HandleSubPageButtonClick with the first button and would open the first sub-page even when the user has just closed it. I keep the handler with its current signature, because it takes the closed SubPage and is probably attached to an event on the page.

The null check moves over as it stands. I do not shorten it to a null-conditional call: ExtraSet is probably a Unity component, and for those the != operator also treats a destroyed object as null, which ?. does not. The position of the call in OpenPage matters as well, so it stays after the block that opens the first sub-page.

With an ExtraSet assigned, OpenPage calls ExtraSet.OpenPage() once today, and it does so once through the new method; a manual close likewise gives one call either way. With ExtraSet left null, both paths skip that call, before and after. A test should pin down those two cases for each path, and also that the set opens after the first sub-page when the page is opened.

@@ -81,10 +81,7 @@
 			HandleSubPageButtonClick(CharacterSubPages[0].Button);
 		}
 
-		if(ExtraSet != null)
-		{
-			ExtraSet.OpenPage();
-		}
+		OpenExtraSet();
 	}
 
 	public void ClosePage()
@@ -147,6 +144,14 @@
 	/// </summary>
 	private void HandleSubPageManualClose(SubPage characterSubPage)
 	{
+		OpenExtraSet();
+	}
+
+	/// <summary>
+	/// Shows the ExtraSet, if this page has one.
+	/// </summary>
+	private void OpenExtraSet()
+	{
 		if(ExtraSet != null)
 		{
 			ExtraSet.OpenPage();
